When the item parameter for a stamina, amulet, present or campaign item carries a negative count, the item popup stores zero but leaves that row as it was. The row can keep an old stock number, and outside presents a lit, tappable button, for an item the player cannot use. Such a row should read as zero owned. Stamina, amulet and campaign rows should also be grayed and untappable, and an amulet should show the same fallback percentage as when its parameter is missing. Those three kinds should follow a single display rule, so they cannot drift apart. Other counts and all return values stay unchanged.

The stock refresh methods do two jobs at once: they record how many of an item the player owns in HaveCounts, and they draw that number on a row. The trouble is that the two jobs can disagree. Each loop sets HaveCounts to 0 first, then only goes on to draw when the parameter is null or its Num is at least 0. A parameter that exists with a negative Num falls between the two and nothing is drawn.

The comment on IsHaveStamina says so openly: a negative Num leaves the count at 0 and does not touch the row. So the stored state says none owned while the screen keeps whatever it had, either from an earlier refresh or from the scene's own defaults. The test for Num >= 0 suggests that negative values are considered possible, so this is worth settling rather than leaving as a silent gap.

Take the second stamina row, ordinal 1. Suppose one refresh sees Num 3 and the next sees Num -1. Under the present lines the second pass leaves HaveCounts[1] at 0, but StockCount still reads "3個", the sprite and TextureItem2 are still white, and the BoxCollider is still enabled. The player is offered a button for an item the stored count says is absent. With the new rule the same pass gives "0個", gray on both the sprite and the icon, and a disabled collider.

The cause is less the comparison itself than the shape around it. Stamina, amulet and campaign each spell out the drawing three times: once for a positive count, once for zero, and once for a missing parameter. The zero and missing versions end in the same picture, yet they are separate blocks, and the negative case has no block at all. Adding a fourth copy to each method would close the hole and make the repetition worse.

I therefore want one routine, SetItemRow, that takes the HaveCounts index, the ObjItem row, the icon child's name and the parameter. It reduces the parameter to a count first, with null and negative both becoming 0, and then stores and draws from that one number. Once the count is settled there are only two pictures, usable or not, and the color and collider follow from whether the count is above 0. The stored value and the visible row can no longer part ways.

The index and the row have to be separate arguments. For stamina and amulet they are the same number, but the campaign item stores its count at 23 while its row is the last element of ObjItem. Passing one number and deriving the other inside the routine would bury a special case there. The caller already works out both, so it can simply hand them over.

The icon name is also best left to the caller, because the numbering differs. Stamina children are numbered from 1, so ordinal 0 uses TextureItem1. Amulet children are numbered from 0, so ordinal 3 uses TextureItem0 and ordinal 12 uses TextureItem9. The campaign icon is always TextureItem4. Those offsets are knowledge about each group, and the comments explaining them should stay next to the calls that use them.

Amulets have one more label, Ability, which the shared routine should not know about. Today it shows Param2 when Num is at least 0, and 50% or 100% when the parameter is missing, with the switch at ordinal 8. A negative Num leaves this label stale too. I treat that case as a missing parameter: a record with an unusable count is not one whose percentage I would rely on. Ordinal 4 with Num -1 then shows 50%, and ordinal 8 shows 100%.

The alternative for that label is to show Param2 whenever the parameter exists. It is defensible, but it would make a negative record look half valid, with a zero count beside a figure from the same doubtful source. Using the fallback keeps one idea throughout: negative means the same as absent. The fallback borrows POS_Y_TEXT02 for its 50, which is odd, but the displayed value is right and changing where it comes from is a separate matter.

Presents need a lighter touch. Their loop only writes the count and the StockCount label, for a present that passes the character check, and it never recolors anything there. Sending them through SetItemRow would start changing buttons and icons, and would depend on child names that I would have to check in the scene first. So I only clamp the number in place. A matching present with Num -1 then gets "0個" instead of keeping an old label, and presents that fail the check are still skipped by the same condition.

Ordinary values must come out exactly as before. An amulet at ordinal 5 with Num 2 and Param2 30 gives "2個", "30%", a white sprite, a white TextureItem2 and an enabled collider, both now and afterwards. With Num 0 it gives "0個", still "30%", gray and a disabled collider in both cases, because the Ability condition keeps its at-least-0 boundary. A missing parameter keeps its zero label, gray button and fallback percentage.

The return values matter, since the event location script stores the results of IsHaveStamina, IsHaveCampaignItem and IsHaveAmulet. None of them changes. In the present lines flag becomes true only when some Num is above 0, and SetItemRow returns true under exactly that condition. The loops must keep accumulating, setting flag on a true result and never assigning the result directly, or a final empty row would erase an earlier owned one. The campaign method looks at a single item, so direct assignment is safe there.

One consequence deserves a check in the scenes. A negative campaign count now reaches for the last ObjItem row and its TextureItem4 child, where today it touches nothing. The null and zero paths already look up those same children, so any scene that copes with an item not being owned copes with this as well. I see no need for extra null checks around the lookups, which would only hide a wiring mistake.

A test should drive each method with null, -1, 0 and a positive Num, and look at the stored count, the label and the return value together. For stamina, amulet and campaign it should also check both colors and the collider, and it should run a positive count followed by -1, since that order exposes the stale row. For amulets, ordinals 7 and 8 pin the step from 50% to 100%. The comments on IsHaveStamina and IsHaveAmulet need to describe the negative case as it will then behave.

@@ -665,9 +665,29 @@
 
 
     /// <summary>
+    /// Stores the owned count in HaveCounts[index] and draws it on ObjItem[row]: the StockCount
+    /// label, the button and icon colors and the button collider. A missing parameter or a negative
+    /// Num counts as 0. Returns true if the count is above 0.
+    /// </summary>
+    bool SetItemRow(int index, int row, string iconName, stItemsParameters xItem)
+    {
+        int count = (xItem != null) ? Mathf.Max(xItem.Num, 0) : 0;
+        bool usable = count > 0;
+        Color color = usable ? Color.white : Color.gray;
+
+        HaveCounts[index] = count;
+        ObjItem[row].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", count);
+        Transform t = ObjItem[row].transform.FindChild("ButtonItem");
+        t.GetComponent<UISprite>().color = color;
+        t.GetComponent<BoxCollider>().enabled = usable;
+        t.FindChild(iconName).GetComponent<UITexture>().color = color;
+        return usable;
+    }
+
+    /// <summary>
     /// Refreshes ordinals 0..2. Each count goes to HaveCounts and to the StockCount label as "n個",
     /// and the row is made white with an enabled collider or gray with a disabled one. Returns true
-    /// if any count is above 0. A negative Num leaves the count at 0 and does not touch the row.
+    /// if any count is above 0. A negative Num is treated as 0, so its row is grayed out as well.
     /// </summary>
     public bool IsHaveStamina()
     {
@@ -676,99 +696,47 @@
         for (int ii = 0; ii <= 2; ii++)
         {
             stItemsParameters xItem = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.GetItemParameter(ItemKey[ii]);
-            HaveCounts[ii] = 0;
-            if (xItem != null)
-            {
-                if (xItem.Num >= 0)
-                {
-                    HaveCounts[ii] = xItem.Num;
-                    ObjItem[ii].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", xItem.Num);
-                    if (xItem.Num > 0)
-                    {
-                        flag = true;
-                        Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                        t.GetComponent<UISprite>().color = Color.white;
-                        t.GetComponent<BoxCollider>().enabled = true;
-                        // Child names are 1-based here: ordinal 0 uses TextureItem1 and ordinal 2
-                        // uses TextureItem3.
-                        t.FindChild("TextureItem" + (ii + 1).ToString()).GetComponent<UITexture>().color = Color.white;
-                    }
-                    else
-                    {
-                        Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                        t.GetComponent<UISprite>().color = Color.gray;
-                        t.GetComponent<BoxCollider>().enabled = false;
-                        t.FindChild("TextureItem" + (ii + 1).ToString()).GetComponent<UITexture>().color = Color.gray;
-                    }
-                }
+            // Child names are 1-based here: ordinal 0 uses TextureItem1 and ordinal 2
+            // uses TextureItem3.
+            if (SetItemRow(ii, ii, "TextureItem" + (ii + 1).ToString(), xItem))
+            {
+                flag = true;
+            }
+        }
+        return flag;
+    }
+    /// <summary>
+    /// Works like IsHaveStamina for ordinals 3..12 and also writes Param2 to the Ability label as a
+    /// percentage, or a fixed fallback when the parameter is missing or its Num is negative.
+    /// </summary>
+    public bool IsHaveAmulet()
+    {
+
+        bool flag = false;
+
+        for (int ii = 3; ii <= 12; ii++)
+        {
+            stItemsParameters xItem = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.GetItemParameter(ItemKey[ii]);
+            // Child names are 0-based here: ordinal 3 uses TextureItem0 and ordinal 12
+            // uses TextureItem9.
+            if (SetItemRow(ii, ii, "TextureItem" + (ii - 3).ToString(), xItem))
+            {
+                flag = true;
+            }
+            if (xItem != null && xItem.Num >= 0)
+            {
+                ObjItem[ii].transform.FindChild("Ability").GetComponent<UILabel>().text = string.Format("{0}%", xItem.Param2);
             }
             else
             {
-                HaveCounts[ii] = 0;
-                ObjItem[ii].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", 0);
-                Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                t.GetComponent<UISprite>().color = Color.gray;
-                t.GetComponent<BoxCollider>().enabled = false;
-                t.FindChild("TextureItem" + (ii + 1).ToString()).GetComponent<UITexture>().color = Color.gray;
-            }
-        }
-        return flag;
-    }
-    /// <summary>
-    /// Works like IsHaveStamina for ordinals 3..12 and also writes Param2 to the Ability label as a
-    /// percentage.
-    /// </summary>
-    public bool IsHaveAmulet()
-    {
-
-        bool flag = false;
-
-        for (int ii = 3; ii <= 12; ii++)
-        {
-            stItemsParameters xItem = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.GetItemParameter(ItemKey[ii]);
-            HaveCounts[ii] = 0;
-            if (xItem != null)
-            {
-                if (xItem.Num >= 0)
-                {
-                    HaveCounts[ii] = xItem.Num;
-                    ObjItem[ii].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", xItem.Num);
-                    ObjItem[ii].transform.FindChild("Ability").GetComponent<UILabel>().text = string.Format("{0}%", xItem.Param2);
-                    if (xItem.Num > 0)
-                    {
-                        flag = true;
-                        Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                        t.GetComponent<UISprite>().color = Color.white;
-                        t.GetComponent<BoxCollider>().enabled = true;
-                        // Child names are 0-based here: ordinal 3 uses TextureItem0 and ordinal 12
-                        // uses TextureItem9.
-                        t.FindChild("TextureItem" + (ii - 3).ToString()).GetComponent<UITexture>().color = Color.white;
-                    }
-                    else
-                    {
-                        Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                        t.GetComponent<UISprite>().color = Color.gray;
-                        t.GetComponent<BoxCollider>().enabled = false;
-                        t.FindChild("TextureItem" + (ii - 3).ToString()).GetComponent<UITexture>().color = Color.gray;
-                    }
-                }
-            }
-            else
-            {
-                HaveCounts[ii] = 0;
-                ObjItem[ii].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", 0);
-                // When the parameter is missing, Ability shows 50% for ordinals 3–7 (the value of
-                // POS_Y_TEXT02) and 100% for ordinals 8–12.
+                // When the parameter is missing or its Num is negative, Ability shows 50% for
+                // ordinals 3–7 (the value of POS_Y_TEXT02) and 100% for ordinals 8–12.
                 int val = POS_Y_TEXT02;
                 if (ii >= 8)
                 {
                     val = 100;
                 }
                 ObjItem[ii].transform.FindChild("Ability").GetComponent<UILabel>().text = string.Format("{0}%", val);
-                Transform t = ObjItem[ii].transform.FindChild("ButtonItem");
-                t.GetComponent<UISprite>().color = Color.gray;
-                t.GetComponent<BoxCollider>().enabled = false;
-                t.FindChild("TextureItem" + (ii - 3).ToString()).GetComponent<UITexture>().color = Color.gray;
             }
         }
         return flag;
@@ -833,14 +801,13 @@
 
                 if(Flag)
                 {
-                    if (xItem.Num >= 0)
-                    {
-                        HaveCounts[ii] = xItem.Num;
-                        ObjItem[cnt].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", xItem.Num);
-                        if (xItem.Num > 0)
-                        {
-                            flag = true;
-                        }
+                    // A negative Num is stored and shown as 0.
+                    int num = Mathf.Max(xItem.Num, 0);
+                    HaveCounts[ii] = num;
+                    ObjItem[cnt].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", num);
+                    if (num > 0)
+                    {
+                        flag = true;
                     }
                 }
 
@@ -872,40 +839,8 @@
 
         int ii = 23;
         stItemsParameters xItem = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.GetItemParameter(CampaignKey);
-        HaveCounts[ii] = 0;
         int cnt = ObjItem.Length - 1;
-        if (xItem != null)
-        {
-            if (xItem.Num >= 0)
-            {
-                HaveCounts[ii] = xItem.Num;
-                ObjItem[cnt].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", xItem.Num);
-                if (xItem.Num > 0)
-                {
-                    flag = true;
-                    Transform t = ObjItem[cnt].transform.FindChild("ButtonItem");
-                    t.GetComponent<UISprite>().color = Color.white;
-                    t.GetComponent<BoxCollider>().enabled = true;
-                    t.FindChild("TextureItem" + (4).ToString()).GetComponent<UITexture>().color = Color.white;
-                }
-                else
-                {
-                    Transform t = ObjItem[cnt].transform.FindChild("ButtonItem");
-                    t.GetComponent<UISprite>().color = Color.gray;
-                    t.GetComponent<BoxCollider>().enabled = false;
-                    t.FindChild("TextureItem" + (4).ToString()).GetComponent<UITexture>().color = Color.gray;
-                }
-            }
-        }
-        else
-        {
-            HaveCounts[ii] = 0;
-            ObjItem[cnt].transform.FindChild("StockCount").GetComponent<UILabel>().text = string.Format("{0}個", 0);
-            Transform t = ObjItem[cnt].transform.FindChild("ButtonItem");
-            t.GetComponent<UISprite>().color = Color.gray;
-            t.GetComponent<BoxCollider>().enabled = false;
-            t.FindChild("TextureItem" + (4).ToString()).GetComponent<UITexture>().color = Color.gray;
-        }
+        flag = SetItemRow(ii, cnt, "TextureItem4", xItem);
         return flag;
     }
 
